On the welcome page, the warning about running programs is drawn at a fixed height, even when the welcome text reaches that far down. With a long translation, or once the installed version is appended, the two are printed over each other, just when the user has to learn why Next is disabled. Text too long for its space is also cut off at the bottom. The welcome text and the warning should both be readable without overlapping, in smaller type if necessary. Pages whose text and warning already fit should look as they do now.

Paint gives the welcome text a rectangle that starts at 0.25 of the client height and is 0.6 high, so it may run down to 0.85. When one of our programs is running, the same rectangle is reused with its Y moved to 0.7 and the warning is drawn there. Nothing checks where the text ended. The band from 0.7 to 0.85 therefore belongs to both strings, and any text that reaches it is overprinted.

The text length isn't under this page's control. It comes from a language entry, and when a version is installed two line breaks and the WELCOME_INSTALLED sentence follow it. That sentence is last, so it is the first to collide with the warning. The warning explains why Next is disabled, since DrawControlButtons receives the disabled state from the same running flag. An unreadable warning leaves the user with a dead button and no reason. The moved rectangle also keeps its 0.6 height, so a long warning may run past 0.85, probably towards the control buttons.

Take a client height of 400. The text area goes from 100 to 340 and the warning starts at 280. Text that measures 200 high ends at 300, so today its last 20 pixels lie under the warning. Under the new rule a warning 30 high starts at the larger of 280 and 300, limited to 340 minus 30, which gives 300. The two need 230 of the 240 available, so the type size stays at 3.5. With text only 150 high, the text ends at 250 and the warning stays at 280, exactly where it is now.

Moving the warning alone isn't enough. If the text needs 230 and the warning 30, the total is 260 and no position avoids an overlap. I could shorten the text rectangle, but that would cut off the installed version. Choosing a smaller font keeps both strings whole. Utility.GetFont already takes a size, so I can start at 3.5 and step down by 0.25 until the measured heights fit. I stop at 2, because still smaller type would hardly be readable. The title keeps its own font.

The font has to be chosen before anything is drawn with it, so the text and warning must be composed ahead of the using statements. An empty warning measures as zero height, which lets the same calculation serve the page when nothing is running. That also cures the plain cut-off of overlong text at 0.85. The visible side effect is that the text may change size when a program is opened or closed, but only if the warning doesn't fit beside it at the normal size.

Measuring must use the width that drawing uses. MeasureString takes a whole number of pixels, so I truncate 0.74 of the client width. The measured column is then never wider than the drawn one, and any difference in wrapping errs towards reserving too much height. The drawing format is a plain StringFormat with near alignment by that point, which matches the default used for measuring. Each rejected font needs disposing, since Paint may run often; the chosen one is still released by the existing using.

Two edge cases remain. If even size 2 is too large, the warning keeps its place at the bottom and the text rectangle ends where the warning begins, so the text is cut instead of overprinted. If the warning alone is taller than 0.15 of the height, it starts above 0.7 so that it ends by 0.85. That is a small shift from today, and a deliberate one.

LanguagePage leads here through WelcomePage.Instance, and neither that nor the Paint signature changes. A test should pin down three cases: short text with the warning still at 0.7, text ending between 0.7 and 0.85 with the warning directly below it, and text that forces a smaller font. Each should check that the two rectangles don't intersect and that neither passes 0.85. Exact pixel heights depend on the installed fonts, so relations between positions are safer to assert than numbers.

@@ -17,6 +17,11 @@
 		Form1 _form;
 		string _installed;
 
+		// The column of the text and the warning, in parts of the window size.
+		const float TextTop = 0.25f;
+		const float TextBottom = 0.85f;
+		const float TextWidth = 0.74f;
+
 		public void Init(Form1 form, StateInfo info, string config)
 		{
 			_form = form;
@@ -34,9 +39,13 @@
 		public void Paint(Graphics gr, List<RegisteredButton> buttons)
 		{
 			bool running = Utility.IsSumoOpen || Utility.IsEQPSOpen || Utility.IsExcelOpen;
+			string text = Language.Entry(Utility.IsUninstaller() ? "WELCOME_CONTENT_UN" : "WELCOME_CONTENT");
+			if (_installed != "")
+				text += "\n\n" + string.Format(Language.Entry("WELCOME_INSTALLED"), _installed);
+			string warning = running ? Language.Entry("WELCOME_RUNNING") : "";
 
 			using (Font titleFont = Utility.GetFont(_form, 8))
-			using (Font font = Utility.GetFont(_form, 3.5f))
+			using (Font font = GetTextFont(gr, text, warning))
 			using (StringFormat stringFormat = new StringFormat())
 			{
 				stringFormat.Alignment = StringAlignment.Center;
@@ -44,20 +53,41 @@
 				gr.DrawString(Language.Entry(Utility.IsUninstaller() ? "TITLE_UN" : "TITLE"), titleFont, Utility.TextBrush, area, stringFormat);
 
 				stringFormat.Alignment = StringAlignment.Near;
-				area = new RectangleF(_form.ClientRectangle.Width * 0.13f, _form.ClientRectangle.Height * 0.25f, _form.ClientRectangle.Width * 0.74f, _form.ClientRectangle.Height * 0.6f);
-				string text = Language.Entry(Utility.IsUninstaller() ? "WELCOME_CONTENT_UN" : "WELCOME_CONTENT");
-				if (_installed != "")
-					text += "\n\n" + string.Format(Language.Entry("WELCOME_INSTALLED"), _installed);
-				gr.DrawString(text, font, Utility.TextBrush, area, stringFormat);
+				area = new RectangleF(_form.ClientRectangle.Width * 0.13f, _form.ClientRectangle.Height * TextTop, _form.ClientRectangle.Width * TextWidth, _form.ClientRectangle.Height * (TextBottom - TextTop));
 
 				// Files of a running program can't be replaced, so Next waits until they are closed.
 				if (running)
 				{
-					area.Y = _form.ClientRectangle.Height * 0.7f;
-					gr.DrawString(Language.Entry("WELCOME_RUNNING"), font, Utility.ErrorBrush, area, stringFormat);
+					// Long text pushes the warning down, but never below the column.
+					float warningTop = Math.Max(_form.ClientRectangle.Height * 0.7f, area.Y + MeasureHeight(gr, text, font));
+					warningTop = Math.Min(warningTop, area.Bottom - MeasureHeight(gr, warning, font));
+					gr.DrawString(warning, font, Utility.ErrorBrush, new RectangleF(area.X, warningTop, area.Width, area.Bottom - warningTop), stringFormat);
+					area.Height = warningTop - area.Y;
 				}
+				gr.DrawString(text, font, Utility.TextBrush, area, stringFormat);
 			}
 			_form.DrawControlButtons(gr, ButtonState.Enabled, running ? ButtonState.Disabled : ButtonState.Enabled);
+		}
+
+		/// <summary>
+		/// Picks the largest font in which the text and the warning fit into the column together.
+		/// </summary>
+		Font GetTextFont(Graphics gr, string text, string warning)
+		{
+			float room = _form.ClientRectangle.Height * (TextBottom - TextTop);
+			for (float size = 3.5f; size > 2; size -= 0.25f)
+			{
+				Font font = Utility.GetFont(_form, size);
+				if (MeasureHeight(gr, text, font) + MeasureHeight(gr, warning, font) <= room)
+					return font;
+				font.Dispose();
+			}
+			return Utility.GetFont(_form, 2);
+		}
+
+		float MeasureHeight(Graphics gr, string text, Font font)
+		{
+			return gr.MeasureString(text, font, (int)(_form.ClientRectangle.Width * TextWidth)).Height;
 		}
 
 		public void ButtonPress(RegisteredButton button)
